A winline shown for a limited number of symbols always lights the reels from the left. A win that pays from the right therefore highlights the wrong symbols. Let a winline optionally count its symbols from the last reel, with left-to-right staying the default.

When Show gets a positive numSymbols, its loop runs i from 0 and makes _SymbolWinlines[i] visible, so the count is always anchored at the first reel segment. With five reel segments, Show(3) reveals indexes 0, 1 and 2. If the win sits on the last three reels, the segments at 3 and 4 are not turned on, while 0 and 1 are, although they have no part in the win. The caller can only say how many symbols, never from which side.

I want the direction to be a public settable property on the winline, false by default. An extra parameter on Show is the obvious alternative, but Show is virtual, and changing its signature would break any subclass that overrides it; there probably are some, though that still has to be checked. A constructor argument would fix the direction for good, whereas the same line may pay from the left on one spin and from the right on another. WinLineContainer creates winlines through the constructor, and that call needs no change.

Inside the loop only the index changes. The bounds stay, and when the property is true the index becomes Count - 1 - i. For five segments, Show(3) then reveals 4, 3 and 2; with the property false it still reveals 0, 1 and 2. An oversized count such as 9 stops after i reaches 4, so the lowest index is 0 and nothing falls outside the list. Zero or less takes the other branch and shows every segment in either direction. The comment giving the three-of-five example has to mention the direction, because it would otherwise be true only for the default.

The loop only turns segments on, so a second Show in the other direction adds to what is already visible. I keep that and document it, since it suits a line that wins from both ends. Tests should pin the default order, the reversed order, a count above the segment count, and zero with the property set.

@@ -28,6 +28,14 @@
         /// </summary>
         public readonly int ID;
 
+        /// <summary>
+        /// When true, the number of symbols given to Show is counted from the last reel backwards,
+        /// for wins that pay right to left. False by default, which counts from the first reel.
+        /// Changing this does not alter segments that are already visible, it applies from the
+        /// next call to Show.
+        /// </summary>
+        public bool CountFromLastReel { get; set; }
+
         protected Pip _EndPip;
         protected List<BatchLine> _MainWinlines;
         protected ReelSet _ParentReelset;
@@ -237,7 +245,8 @@
                 }
 
                 // Zero or less shows every reel segment. For example, 3 on a five-reel set shows
-                // the first three reel segments, while all bridges and pip links stay visible.
+                // the first three reel segments, or the last three when CountFromLastReel is set,
+                // while all bridges and pip links stay visible.
                 if (numSymbols <= 0)
                 {
                     foreach (var line in _SymbolWinlines)
@@ -251,7 +260,10 @@
                     // past the list.
                     for (var i = 0; i < numSymbols && i < _SymbolWinlines.Count; i++)
                     {
-                        _SymbolWinlines[i].Visible = true;
+                        // Segments are stored in reel order, so counting from the last reel
+                        // mirrors the index.
+                        var index = CountFromLastReel ? _SymbolWinlines.Count - 1 - i : i;
+                        _SymbolWinlines[index].Visible = true;
                     }
                 }
             }
